The Flickr search turns some bad responses into wrong results. If Flickr rejects a call (bad key, bad parameters), the reply has no photos and the search reports an ordinary empty page instead of a failure. Malformed XML throws from inside the download callback. One photo element missing an attribute, even just the title, makes the whole page throw while it is read.

Wanted:
- A rejected or unreadable reply is reported the same way a network error already is.
- Photo elements that lack what the addresses need are skipped.
- A missing title does not cost the photo.

Today the completion handler works in three steps. It parses `e.Result` with `XDocument.Parse`. It projects every `photo` descendant into an anonymous object by calling `.Value` on six `Attribute(...)` lookups. It then loops over that projection to build `Photo` objects. The only failure path before parsing is the `e.Error != null || string.IsNullOrEmpty(e.Result)` check, which raises the completion event with a null list. After parsing there is a `xml == null` check, but it can never fire: `Parse` either returns a document or throws.

That leaves three weaknesses rooted in what this class exists to do, which is turning a Flickr REST reply into photos.

First, Flickr signals a rejected call inside a successful HTTP response. The root `rsp` element carries `stat="fail"` and an `err` child, and there are no `photo` elements. The handler finds no descendants, builds an empty list and reports it as a real result. A caller therefore cannot tell "nothing matched" from "the request was refused".

Second, `XDocument.Parse` throws `XmlException` on a truncated or non-XML body. That exception escapes from a `DownloadStringCompleted` handler, where nobody catches it.

Third, the projection is lazy. A single element without, say, a `title` attribute produces a `NullReferenceException` in the middle of the `foreach`. The photos already collected are lost and no event is raised. The current doc comment even admits that a missing attribute throws while enumerating.

I want all of these to end in the path the class already has for failures: `OnSearchImageCompleted(e.UserState.ToString(), null)`. That is exactly what a network error produces now, so callers need no new contract. The view model and the shared `PhotoServices.Flickr` instance consume this service, and they probably already cope with a null list because the error branch sends one today. That is worth checking.

For the XML, I wrap only the `Parse` call in a try/catch on `XmlException`, which needs `using System.Xml;`. I deliberately do not catch everything around the whole handler. A blanket catch would also hide mistakes in the event handlers that `OnSearchImageCompleted` invokes. I also drop the dead `xml == null` test; a successfully parsed document always has a `Root`.

For the status, I look at `xml.Root` and treat `stat` equal to "fail" as a failure. I considered rejecting anything other than "ok". However, a reply without a `stat` attribute would then become a failure even if it carried photos. Matching the one documented failure value changes only the case that is actually wrong today.

For the attributes, the class has `Attribute(...).Value` repeated six times. I add a small private `GetAttributeValue` helper that returns null when the attribute is absent. The projection then reads each value through it, and a `Where` keeps only elements for which `HasAddressParts` sees non-empty farm, server, id, secret and owner. Those five feed every URL helper. An element without them cannot yield a usable thumbnail, image or page link, so dropping it is better than showing a broken tile.

Title is different: it is only displayed. A missing title becomes `string.Empty` rather than disqualifying the photo. Empty strings count as missing for the five address parts too, because a URL built from an empty server or secret is just as broken as one built from null.

Keeping the projection-plus-filter shape means the existing `foreach` body that calls `GetOriginalImageUrl`, `GetThumbnailImageUrl` and `GetPhotoPageUrl` stays as it is. The comment above it needs correcting, since the title may now be empty. I also update the handler's doc comment and the file header, because the doc comment describes the throwing behaviour and both describe the set of outcomes.

Two examples show the difference. Take the reply `<rsp stat="fail"><err code="100"/></rsp>`. Today it yields an empty list raised under the keyword. With the change it raises the event with null, like a network error. Now take a page with two photo elements:
- The first has farm="1", server="2", id="3", secret="abc", owner="o" and no title. Today enumeration throws on `c.Attribute("title").Value` and nothing is reported. With the change it becomes a photo with an empty Title, a Url built from 1, 2, 3 and abc with the `_m` suffix, and a Link from owner o and id 3.
- The second lacks `secret`. Today it would also throw. With the change it is skipped, so the list holds one photo.

Edge cases:
- A reply with `stat="ok"` and zero photos still reports an empty list, as before.
- A cancelled download still raises nothing.
- The empty-keyword shortcut in `SearchImageAsync` is untouched.
- The request URL, page and perPage handling do not change, so nothing the server sees is affected.
- Order of the surviving photos follows document order, as it does now.

Tests should cover:
- A `stat="fail"` body gives null.
- A non-XML body gives null instead of throwing.
- A title-less photo survives with an empty title.
- A photo missing any one of farm, server, id, secret or owner is skipped while its neighbours are kept.
- A normal reply still produces the same three URLs per photo as before.

@@ -3,10 +3,12 @@
  * from the attributes of its photo element. The completion handler reads farm, server, id, secret,
  * title and owner. It then formats a small thumbnail URL, a larger image URL and a photo page URL
  * through the three private helpers. Finally it raises the shared completion event under the
- * keyword carried as user state.
+ * keyword carried as user state. Photo elements missing farm, server, id, secret or owner are
+ * skipped, and malformed XML or a stat="fail" answer is reported as a failure with no list.
  */
 using System;
 using System.Net;
+using System.Xml;
 using System.Xml.Linq;
 using System.Linq;
 using System.Windows.Browser;
@@ -48,6 +50,24 @@
         }
 
         /// <summary>
+        /// Returns the value of the named attribute, or null when the element does not carry it.
+        /// </summary>
+        private static string GetAttributeValue(XElement element, string name)
+        {
+            var attribute = element.Attribute(name);
+            return attribute == null ? null : attribute.Value;
+        }
+
+        /// <summary>
+        /// True when every value the image and page addresses are built from is present and non-empty.
+        /// </summary>
+        private static bool HasAddressParts(string farm, string server, string id, string secret, string owner)
+        {
+            return !string.IsNullOrEmpty(farm) && !string.IsNullOrEmpty(server) && !string.IsNullOrEmpty(id)
+                && !string.IsNullOrEmpty(secret) && !string.IsNullOrEmpty(owner);
+        }
+
+        /// <summary>
         /// An empty or null keyword sends no request and completes at once with no photos.
         /// </summary>
         public override void SearchImageAsync(string keyword, int page, int perPage)
@@ -64,24 +84,44 @@
         }
 
         /// <summary>
-        /// Cancelled responses raise no event, failed or empty ones are reported with no photos; a
-        /// missing attribute on any photo element throws while enumerating.
+        /// Cancelled responses raise no event. Failed, empty, malformed or stat="fail" responses are
+        /// reported with no photos; photo elements missing any attribute the addresses need are
+        /// skipped, and a missing title becomes an empty string.
         /// </summary>
         void wc_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
         {
             if (e.Cancelled) return;
             if (e.Error != null || string.IsNullOrEmpty(e.Result)) { OnSearchImageCompleted(e.UserState.ToString(), null); return; }
 
-            var xml = XDocument.Parse(e.Result);
-            if (xml == null) return;
+            XDocument xml;
+            try
+            {
+                xml = XDocument.Parse(e.Result);
+            }
+            catch (XmlException)
+            {
+                OnSearchImageCompleted(e.UserState.ToString(), null);
+                return;
+            }
 
-            var photos = xml.Descendants("photo").Select(c => new { Farm = c.Attribute("farm").Value, Server = c.Attribute("server").Value, ID = c.Attribute("id").Value, Secret = c.Attribute("secret").Value, Title = c.Attribute("title").Value, Owner = c.Attribute("owner").Value });
+            // A rejected call comes back as stat="fail" with an err element instead of photos;
+            // that is a failure, not an empty page.
+            if (GetAttributeValue(xml.Root, "stat") == "fail")
+            {
+                OnSearchImageCompleted(e.UserState.ToString(), null);
+                return;
+            }
+
+            var photos = xml.Descendants("photo")
+                .Select(c => new { Farm = GetAttributeValue(c, "farm"), Server = GetAttributeValue(c, "server"), ID = GetAttributeValue(c, "id"), Secret = GetAttributeValue(c, "secret"), Title = GetAttributeValue(c, "title") ?? string.Empty, Owner = GetAttributeValue(c, "owner") })
+                .Where(c => HasAddressParts(c.Farm, c.Server, c.ID, c.Secret, c.Owner));
 
             var list = new List<Photo>();
             foreach (var ph in photos)
             {
-                // Title is copied from the attribute, while Url, ThumbnailUrl and Link are all
-                // derived from the same farm, server, id, secret and owner values.
+                // Title is copied from the attribute, or left empty when there is none, while Url,
+                // ThumbnailUrl and Link are all derived from the same farm, server, id, secret and
+                // owner values, which every element reaching this loop carries.
                 list.Add(new Photo()
                 {
                     Url = GetOriginalImageUrl(ph.Farm, ph.Server, ph.ID, ph.Secret),
